When the VPN location changes, the protocol configuration of the location being left is dropped at once, so someone who goes to another location and straight back has to have it discovered afresh. Keep the configuration of the location used just before the current one subscribed as well, so that going back to it is immediate. Hold no more than these two; anything older is released, and both are released on shutdown. A change notification that repeats the current location should leave things as they are, where today it drops and renews the subscription.

The service holds exactly one subscription, in _vpnProtocolsSubscription. UpdateVpnProtocolsDiscoverer builds a VpnLocation from the string, disposes whatever is held, and stores a fresh hot observable from the discoverer. It never looks at which location the held subscription belongs to, because nothing remembers that. So every call after the first costs one disposal and one new subscription, even when the location is one that was in use a moment ago.

That is a poor fit for a class whose whole purpose is to have the configuration ready. Moving between two locations is an ordinary pattern: a connection goes up, then down, and the location returns to where it started. The configuration just thrown away is then the one needed next. How much a fresh subscription costs depends on the discoverer; it probably involves a network lookup, which is the part worth avoiding.

I want to keep one extra subscription, for the location just left. A dictionary of all visited locations would also serve, but it grows with every location tried and needs an eviction rule, and each hot entry probably keeps refreshing in the background. A configurable count would need a setting that nothing here provides. One spare slot covers the back-and-forth case with a fixed upper bound of two. The slot needs its location string beside it, and so does the current subscription, so the state becomes two pairs of plain fields.

Take the sequence FR, CH, FR. Under the present lines this makes three subscriptions and disposes two: FR goes when CH arrives, CH goes when FR returns. Under the new lines it makes two and disposes none: on the last step FR is found in the spare slot and the pairs swap, leaving FR current and CH spare. If DE comes next, CH is disposed, DE is subscribed, and FR becomes the spare.

A repeated location needs its own rule. With CH followed by CH, the present code disposes the CH subscription and makes another. If I only rotated the slots, the second CH would push the first into the spare slot and evict the location really worth keeping. So an update that matches the current location returns early. The check also requires that a subscription exists, because the remembered location starts as null and a null first value must still reach the VpnLocation constructor as it does today. I compare ordinally, so strings that differ in case count as different locations; the worst outcome there is an extra subscription.

Failure order matters as well. The VpnLocation is still built before anything is released, so a constructor exception leaves everything held. Then the spare is disposed and its field cleared, and only after that is the new subscription requested, into a local variable. If the discoverer throws, the current subscription and its location remain consistent and no disposed object sits in the spare slot. Today the same failure leaves a disposed object in the field. Clearing the spare first also means there are never three subscriptions, even briefly.

Two assumptions still have to be checked. Reusing a subscription relies on the hot observable staying alive after an error; if it can end for good, a return to that location would no longer revive it, whereas today it is renewed. Also, the update method takes no lock now and I am not adding one, since location changes probably arrive one at a time; if they can overlap, the location and subscription fields could get out of step and would need guarding.

Dispose has to release the spare too, next to the current one and before the bag. The header comment and the summary on the field both describe a single subscription and need rewording. A test with a fake discoverer should pin down FR, CH, FR giving two requests and no disposals, a following DE disposing only CH, a repeated location giving no new request, and Dispose releasing both held subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VPN protocol configuration for the current location subscribed through the discoverer.
  * Initialize reads the "Vpn.CurrentLocation" value and listens for its changes when the value
- * allows it. It then subscribes for the current location. On each location change the old
- * subscription is disposed and a new one is made for the new location.
+ * allows it. It then subscribes for the current location. On a location change the subscription
+ * of the location just left is kept, so going back to it needs no new one. Anything older is
+ * disposed.
  */
 using System;
 
@@ -24,10 +25,20 @@
         private readonly DisposableBag _disposableBag = new DisposableBag(1);
 
         /// <summary>
-        /// Only one configuration subscription is held at a time. It is kept outside the bag
-        /// because each location change replaces it, and Dispose releases it separately.
+        /// The configuration subscription of the current location. It is kept outside the bag
+        /// because location changes replace it, and Dispose releases it separately.
         /// </summary>
         private IDisposable _vpnProtocolsSubscription;
+
+        private string _subscribedLocation;
+
+        /// <summary>
+        /// The configuration subscription of the location used just before the current one.
+        /// It is null until the location has changed for the first time.
+        /// </summary>
+        private IDisposable _previousVpnProtocolsSubscription;
+
+        private string _previousLocation;
 
         public VpnProtocolsConfigurationCachingService(IServiceConfigurationDiscoverer<VpnProtocolsConfiguration> vpnProtocolsDiscoverer, IValueProviderCatalog valueProviderCatalog)
         {
@@ -52,6 +63,7 @@
         public void Dispose()
         {
             _vpnProtocolsSubscription?.Dispose();
+            _previousVpnProtocolsSubscription?.Dispose();
             _disposableBag.Dispose();
         }
 
@@ -62,12 +74,32 @@
 
         private void UpdateVpnProtocolsDiscoverer(string location)
         {
-            var vpnLocation = new VpnLocation(location);
+            if (_vpnProtocolsSubscription != null && string.Equals(location, _subscribedLocation, StringComparison.Ordinal))
+            {
+                return;
+            }
 
-            // The old location's subscription is disposed before the new one is stored, so two
-            // locations are never held together.
-            _vpnProtocolsSubscription?.Dispose();
-            _vpnProtocolsSubscription = _vpnProtocolsDiscoverer.GetObservable(vpnLocation).AsHot();
+            IDisposable subscription;
+
+            if (_previousVpnProtocolsSubscription != null && string.Equals(location, _previousLocation, StringComparison.Ordinal))
+            {
+                subscription = _previousVpnProtocolsSubscription;
+            }
+            else
+            {
+                var vpnLocation = new VpnLocation(location);
+
+                // The oldest subscription is disposed before the new one is made, so more than
+                // two locations are never held together.
+                _previousVpnProtocolsSubscription?.Dispose();
+                _previousVpnProtocolsSubscription = null;
+                subscription = _vpnProtocolsDiscoverer.GetObservable(vpnLocation).AsHot();
+            }
+
+            _previousVpnProtocolsSubscription = _vpnProtocolsSubscription;
+            _previousLocation = _subscribedLocation;
+            _vpnProtocolsSubscription = subscription;
+            _subscribedLocation = location;
         }
     }
 }
